The gem count is only ever checked at one saved value per screen. The menu test saves 12 gems and expects 5740, so it never shows where the menu stops substituting its starting count and starts showing the saved one. The store test only shows "5000" for a saved 5000. Nothing checks that looking through the characters leaves the gem count and the saved pref unchanged. I want the menu and store gem displays pinned at several saved values, including both sides of 5740, and the count confirmed unchanged after the store's cycle.

The menu test saves "Heighscore" as 500000 and "coinscore" as 12, loads MainMenu and expects "HIGH SCORE  500000" and "GEMS              5740". Its name says the menu shows the larger of the saved and the starting score. With one data point, that rule is only half tested. The gem case shows the starting value winning and the high-score case shows the saved value winning. Nowhere is the same field seen on both sides of its threshold.

The store cycle test saves 5000 gems and expects "5000" in coinuhave. A different rule could still pass there. 5000 is below 5740, so the store does not apply the menu's floor, and one value is not much evidence either way. For 0, 12 or something far above every price, the store could show a starting count, a cap or a stale value, and no test would catch it.

The store cycle test clicks next five times and checks which character is shown, the price text, the lock panel and the button sprite. It reads coinuhave once, before the first click, and never looks at PlayerPrefs afterwards. The header says the tests check saved prefs after each step, but here no pref is checked at all once the store is open. A next button that quietly charged for a locked character, or rewrote "coinscore" while showing a price, would go unnoticed.

The most natural fix for the menu is to turn MenuShowsTheLargerOfSavedAndStartingScores into a Theory. The file already uses that pattern for MenuButtonsLoadTheirScenes and EscapeAsksBeforeQuitting, so parameters with InlineData fit the style. I keep the method name, because it still states what is checked. The inputs become the saved high score and gems, plus the two numbers expected on screen. The expected texts are built as "HIGH SCORE  " or "GEMS              " followed by the number, copying the exact padding from today's literals.

For the gem rows I pick 12, 5739, 5740, 5741 and 100000. Twelve keeps today's case. 5739 and 5741 sit one either side of the floor, and 5740 is the tie, where the result is 5740 whichever operand wins, so that row checks nothing about the comparison itself. Before the change, the only row gives "GEMS              5740" for a saved 12. After it, the 5741 row must give "GEMS              5741". That fails if the menu always shows the starting count or compares the wrong way round.

The high-score side gets less attention because I do not know the starting high score. It is probably some value well below 500000, since today's test shows 500000 and passes. So I keep 500000 in most rows and add 1000000, which is certainly larger still, paired with 100000 gems. That row also shows that a six-digit gem count keeps the same fixed "GEMS" prefix. I do not add a row with a small saved high score, because I would have to guess the starting value to write the expectation. The comment in the test says plainly that every saved high score here is above the starting one.

For the store I add a separate Theory rather than parametrising StoreCyclesCharactersWithPriceAndLock. The lock panel and the Buysprit sprite depend on the gem count in ways this file does not fully pin down. CharacterPlayedInTheStoreIsShownInTheRun plays the third character with 5000 gems even though the cycle test shows a lock on it. StorePlaysUnlockedCharactersAndGoesHome gets the sorry panel on characters 2 and 3 with nothing saved. Turning the lock expectations into a function of the gem count would mean inventing a rule. Keeping the cycle test at 5000 and checking only the count in the new test avoids that.

The new store Theory saves 0, 12, 5739, 5741 and 100000. It loads CharacterLockScreen, waits 0.1 so Start runs, and expects gems.ToString() in coinuhave. It then clicks next five times and checks the text and PlayerPrefs.GetInt("coinscore") again. Five clicks bring the store back to character 1, so the check comes after one full lap. For a saved 12, the store should show "12", where the menu would show 5740. I put that contrast in the method name and the comment, because it is the part a reader could easily get wrong. Saving 0 explicitly, rather than leaving the pref unset, keeps the case free of whatever default the store passes to GetInt.

I keep the store rows off 5740 itself. That value is the menu's threshold, not the store's, and 5739 and 5741 already show the store ignoring the floor on both sides. 100000 is chosen to be above every listed price, the largest being 20000. If cycling ever charged or unlocked at an affordable price, that row is the one most likely to show it.

In the existing cycle test I add two checks. Inside the loop I assert coinuhave is still "5000" after each click. After the loop I assert PlayerPrefs.GetInt("coinscore") is still 5000. I also extend the comment above the loop to say the count stays at 5000. This overlaps a little with the new Theory. But the cycle test checks after every click rather than only after the lap, and there the locked characters are known to be shown. That is where a stray charge would most plausibly happen.

I leave the run tests, the splash, the escape dialogs and the music switch alone. None of them read gem counts. Play presumably resets or isolates prefs between tests, since today's store tests rely on a known "coinscore" after Save. If it does not, the GetInt assertions could be affected by earlier tests, which still has to be checked. MenuShowsTheLarger and the store tests already depend on that isolation, so the new assertions add no new risk.

The header comment lists what the tests check. I add one sentence there saying gem counts are checked at several saved values on both sides of the menu's starting 5740. A reader then knows the 5739 and 5741 rows are deliberate and not arbitrary.

Nothing outside this file calls into it, and the helpers used are all ones the file already calls. The Theory parameters are all ints, so xUnit's InlineData handles them without any new import.

What the tests now pin down is threefold. The menu shows max(saved, 5740) for gems across the threshold. The store shows the saved count unchanged, even below that threshold. Stepping through the store changes neither the shown count nor the saved pref.

@@ -1,7 +1,8 @@
 /*
  * Plays the splash, menu and store scenes through Play, with the same typed commands that
  * Game.Command accepts. It checks texts, shown flags, button sprites, the loaded scene and saved
- * prefs after each step.
+ * prefs after each step. Gem counts are checked at several saved values, on both sides of the
+ * menu's starting 5740.
  */
 using UnityEngine;
 using Xunit;
@@ -95,16 +96,23 @@
 		Assert.False (Engine.running);
 	}
 
-	[Fact]
-	public void MenuShowsTheLargerOfSavedAndStartingScores ()
-	{
-		// Saved values of 500000 and 12 show as 500000 and 5740.
-		Save ("Heighscore", 500000);
-		Save ("coinscore", 12);
-		Load ("MainMenu");
-		Do ("wait 0.1");
-		Assert.Equal ("HIGH SCORE  500000", Text ("mytext"));
-		Assert.Equal ("GEMS              5740", Text ("mycointext"));
+	[Theory]
+	[InlineData (500000, 12, 500000, 5740)]
+	[InlineData (500000, 5739, 500000, 5740)]
+	[InlineData (500000, 5740, 500000, 5740)]
+	[InlineData (500000, 5741, 500000, 5741)]
+	[InlineData (1000000, 100000, 1000000, 100000)]
+	public void MenuShowsTheLargerOfSavedAndStartingScores (int high, int gems, int shownHigh, int shownGems)
+	{
+		// Saved gems below 5740 show as 5740 and those above show as saved; 5739, 5740 and 5741
+		// bracket that floor. The high scores saved here are all above the starting one, so
+		// they show as saved. The labels keep the same padding for longer numbers.
+		Save ("Heighscore", high);
+		Save ("coinscore", gems);
+		Load ("MainMenu");
+		Do ("wait 0.1");
+		Assert.Equal ("HIGH SCORE  " + shownHigh, Text ("mytext"));
+		Assert.Equal ("GEMS              " + shownGems, Text ("mycointext"));
 	}
 
 	[Fact]
@@ -133,7 +141,7 @@
 		string[] prices = { "Price : 4050", "Price : 7000", "Price : 10000", "\tPrice : 20000", "" };
 		// Click i shows character (i + 1) % 5 + 1, so 2, 3, 4, 5, then 1 again. Only characters 3
 		// to 5 (i from 1 to 3) show the lock panel and the Buysprit sprite when 5000 gems are
-		// saved.
+		// saved. The gem count stays at 5000 throughout.
 		for (int i = 0; i < 5; i++) {
 			Do ("click CharacterScreenManager.next");
 			for (int c = 1; c <= 5; c++)
@@ -141,7 +149,30 @@
 			Assert.Equal (prices[i], Text ("mytext"));
 			Assert.Equal (i > 0 && i < 4, Shown ("lockpanel"));
 			Assert.Equal (i > 0 && i < 4 ? "Buysprit" : "playsprite", Sprite ("playbuybutton"));
+			Assert.Equal ("5000", Text ("coinuhave"));
 		}
+		// Looking through the store spends nothing, on screen or in the saved prefs.
+		Assert.Equal (5000, PlayerPrefs.GetInt ("coinscore"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (12)]
+	[InlineData (5739)]
+	[InlineData (5741)]
+	[InlineData (100000)]
+	public void StoreShowsTheSavedGemsWithoutTheMenuFloor (int gems)
+	{
+		// The menu raises gems below 5740 to 5740, but the store shows the saved count as it is.
+		// A full lap of five clicks leaves both the shown count and the saved pref unchanged.
+		Save ("coinscore", gems);
+		Load ("CharacterLockScreen");
+		Do ("wait 0.1");
+		Assert.Equal (gems.ToString (), Text ("coinuhave"));
+		for (int i = 0; i < 5; i++)
+			Do ("click CharacterScreenManager.next");
+		Assert.Equal (gems.ToString (), Text ("coinuhave"));
+		Assert.Equal (gems, PlayerPrefs.GetInt ("coinscore"));
 	}
 
 	[Fact]
